A series axis can hold a tick label or tick mark skip interval that is zero, negative or empty. Today a zero or negative interval is reported to the rest of the program as if it were usable, and all three are sent to the saved chart. The chart schema requires at least 1. Such intervals should count as unspecified: reported as no value and left out on save. Valid intervals must behave as before.

The two skip getters on the series axis only ask whether the CT_Skip object exists. If it does, its Val goes out unchanged, whatever it is. Save asks the same question and then hands the object to its own Save method under the tickLblSkip or tickMarkSkip name. So the presence of the object stands for the presence of a setting, and those are not the same thing. A skip interval means "show every n-th label or mark", and the chart schema sets its minimum at 1. Zero or a negative number has no meaning there, and an object with an empty Val carries no setting at all.

Take a TickLblSkip whose Val is 0. At present IAxis.TickLabelSkip returns 0, and a consumer that steps by that number has nothing sensible to do with it. Save also calls through for the object, which probably puts a zero interval into the chart part. With the new check the getter returns null and the element is omitted, which is how an automatic interval is expressed. With a Val of 3, the getter returns 3 and the element is saved, both before and after. An empty Val shows a smaller mismatch: the getter already returns null, yet Save still calls through for the object. Afterwards the two agree.

I want one rule used by both the getters and Save, so a small private static helper takes a CT_Skip and returns the interval or null. Clamping to 1 is the obvious alternative, but it would invent an explicit "show every label" that nobody chose, whereas null already means "not specified" on this interface. Rejecting the value in SetProperty or in the property setters is weaker, because Val belongs to the CT_Skip object and may well be filled in after that object is assigned. Checking at the point of use covers that order too. Throwing on a bad value would be out of proportion, since a workbook could then fail over a cosmetic axis setting.

The helper copies Val into an int? before comparing, which matches the type the getters already return. The stored objects are not touched, so code that reads TickLblSkip or TickMarkSkip directly still finds what was put there. The one visible effect on files is that a chart loaded with an out-of-range interval loses that element when saved again, and this is intended. The chart deserializer creates the axis with its plain constructor and the chart serializer takes its Group; neither use is affected.

Tests should pin down the boundary for both intervals separately: no object, an empty Val, -1, 0, 1 and 3. The first four should give null and no element, the last two their own value and an element. One case should mix a valid label interval with an invalid mark interval, to show that each is judged on its own. It is also worth checking how the other axis classes treat the same values, as they probably deserve the same rule later.

@@ -115,6 +115,27 @@
 			return base.ToString();
 		}
 
+		/// <summary>
+		/// The smallest interval the chart schema allows for tick label and tick mark skips.
+		/// </summary>
+		private const int MinSkipInterval = 1;
+
+		/// <summary>
+		/// Returns the interval of the specified skip element, or null when the element is missing,
+		/// has no value or has a value below the allowed minimum, so that the interval is automatic.
+		/// </summary>
+		private static int? GetSkipInterval(CT_Skip skip)
+		{
+			if (skip == null)
+				return null;
+
+			int? interval = skip.Val;
+			if (interval.HasValue && interval.Value >= MinSkipInterval)
+				return interval;
+
+			return null;
+		}
+
 		#region IAxis Members
 
 		AxisType IAxis.AxisType
@@ -164,12 +185,12 @@
 
 		int? IAxis.TickLabelSkip
 		{
-			get { return this.TickLblSkip == null ? null : this.TickLblSkip.Val; }
+			get { return GetSkipInterval(this.TickLblSkip); }
 		}
 
 		int? IAxis.TickMarkSkipValue
 		{
-			get { return this.TickMarkSkip == null ? null : this.TickMarkSkip.Val; }
+			get { return GetSkipInterval(this.TickMarkSkip); }
 		}
 
 		int? IAxis.TickLabelOffset
@@ -187,9 +208,10 @@
 			writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/chart/serAx", null);
 			if (this.Group != null)
 				this.Group.Save(partManager, saveManager, writer, null);
-			if (this.TickLblSkip != null)
+			// An interval that is not usable is left out, which makes it automatic.
+			if (GetSkipInterval(this.TickLblSkip) != null)
 				this.TickLblSkip.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/tickLblSkip");
-			if (this.TickMarkSkip != null)
+			if (GetSkipInterval(this.TickMarkSkip) != null)
 				this.TickMarkSkip.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/tickMarkSkip");
 			writer.WriteEndElement();
 		}
